Both ways of placing a junction from a command check the parameter count and the parsing in nested steps, and each spells out the same failure result twice. Give each method a single failure exit so they read plainly, with results unchanged for every input.

Execute and ExecuteAtUnitConsideration have the same shape: take the parameter count, enter a block when it is 4, try ConvertArgs inside that block, and do the work if it succeeds. A failed parse returns from within the outer block, and a wrong count returns from just after it, with the same value both times: OperationResult.Fail in one method, false in the other. The nesting suggests two kinds of failure where there is only one, and anyone changing the failure result has to change it in two spots per method.

I join the two tests with && in each method, so the work sits in one block and everything else falls through to the final return. The order matters: the count stays on the left, so ConvertArgs is still never called with a list of the wrong length. The out variables are definitely assigned wherever the whole condition is true, which is the only place they are used. A helper shared by both methods would be a poor fit, because one reads the coordinates as long and the other as double, and their return types differ as well.

Take the parameters 10, 20, CLK and 255 in Execute. Today both tests pass and AddJunctionAutoId receives 10, 20, CLK and 255; with the joined condition it receives the same. With only 10, 20 and CLK, num is 3: the present code skips the outer block and returns Fail, and the new condition stops at its left side and returns Fail. In the unit-aware method those three parameters give false both ways.

The existing comments remain true and move with the code they describe, including the one saying that true comes back whatever the re-issued command reports. The factory only constructs the command without arguments, so it is unaffected. A test should pin down a wrong count, four parameters with an unparsable coordinate, and four good ones, for both methods, and check that the failing cases place no junction.

@@ -33,30 +33,22 @@
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int num = anal.Parameters.Count;
-        if (num == 4)
+        // A parse failure and a wrong count both give Fail, and no ID is drawn in either case.
+        if (num == 4 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long PointX, out long PointY, out string netName, out long WireColor))
         {
-            // A parse failure and a wrong count both give Fail, and no ID is drawn in either case.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long PointX, out long PointY, out string netName, out long WireColor))
-            {
-                return AddJunctionAutoId(window, PointX, PointY, netName, WireColor, mgr);
-            }
-            return OperationResult.Fail;
+            return AddJunctionAutoId(window, PointX, PointY, netName, WireColor, mgr);
         }
         return OperationResult.Fail;
     }
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int num = anal.Parameters.Count;
-        if (num == 4)
+        if (num == 4 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double PositionX, out double PositionY, out string netName, out long WireColor))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double PositionX, out double PositionY, out string netName, out long WireColor))
-            {
-                // Only the two coordinates are unit-converted; the net name and colour pass
-                // through unchanged, and true is returned whatever the re-issued command reports.
-                window.CommandManager.Commands.AddJunction.Exucecute(UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, PositionX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, PositionY), netName, WireColor);
-                return true;
-            }
-            return false;
+            // Only the two coordinates are unit-converted; the net name and colour pass
+            // through unchanged, and true is returned whatever the re-issued command reports.
+            window.CommandManager.Commands.AddJunction.Exucecute(UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, PositionX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, PositionY), netName, WireColor);
+            return true;
         }
         return false;
     }
